When a client creates or updates a data source, the database type is accepted only under our own short names. Common spellings such as "SqlServer" and "PostgreSQL" are rejected, and so is "websvc", the code the Api itself stores for web services. Client authors have to guess our vocabulary for values whose meaning is clear. Please accept those three spellings as well, ignoring case and surrounding spaces, as MsSql, Postgres and WebService. What is stored and what is returned must keep the existing names and codes, and any other unknown type must still fail as it does today.

The database type a client sends goes straight into Enum.Parse against DataSourceType, with ignoreCase set. That makes the enum's member names the whole input vocabulary, apart from the numeric strings Enum.Parse also takes. The matching is generous about case and surrounding white space and about nothing else: a word that is not a member name throws ArgumentException, even when it can only mean one of the members.

Three spellings stand out. "SqlServer" and "PostgreSQL" are the ordinary names of the databases behind MsSql and Postgres, so a client author is likely to try them first. "websvc" is the code the Api stores for WebService, and it is the one stored code that does not match its member name when case is ignored. Somebody who copies a type out of existing Api data therefore succeeds with every type but that one. I want to accept exactly these three and stop there, because each further spelling is something we would have to keep supporting.

The tempting shortcut is to add the spellings to the enum as extra members sharing the value of the existing ones. I reject that because the enum is also used in the other direction: the file header says the types are translated to and from the stored codes. When two members share a value, ToString gives no guarantee about which name comes back, so a client could start receiving a spelling it has never seen. Extra members with values of their own would be worse, since the switch on dbType would need cases for them and numeric input would gain new meanings. A separate table used only for input avoids both problems and leaves the enum alone.

So I add DbTypeAliases, a dictionary built with StringComparer.OrdinalIgnoreCase, and a private ParseDbType that tries it first and otherwise falls through to the same Enum.Parse call on the unmodified string. None of the three keys is a member name, so the table cannot shadow a value that parses today. Enum.Parse already tolerates white space around a name, so I trim the value for the table lookup; otherwise " MySql " would work while " SqlServer " failed, which would be hard to explain to a client.

Take "PostgreSQL" as an example. Today Enum.Parse finds no such member and throws ArgumentException; with the table it resolves to DataSourceType.Postgres, and the switch that follows receives the same value it would get for "Postgres". By contrast, "MYSQL" misses the table, reaches Enum.Parse and gives DataSourceType.MySql, exactly as it does now.

The edge cases around null and blank have to stay put. The null test remains in Save, so a null type on a complete update still means MsSql and ParseDbType never sees null. A blank but non-null value on a complete update trims to an empty string, misses the table and still makes Enum.Parse throw. "3" still parses to Postgres, and an unknown word still raises the same exception from the same call. On a partial update the surrounding condition skips blank values before any parsing, and I leave that condition as it is.

Little else has to move. The controller creates the accessor with a plain object initializer that sets CreateNoCheckId, and since the new members are private and static, that construction is unaffected. The table is filled once and only read afterwards, so sharing it between requests is safe. The comment in Save that describes the parsing belongs beside the parsing, so most of it goes into ParseDbType, and the header gains a sentence saying the alternative spellings are for input only.

A test should save a resource with each of the three spellings, in mixed case and once with surrounding spaces, and check that the result equals what the existing name produces. It should then read such a data source back and expect "WebService" rather than "websvc"; that conversion is probably driven by the enum names alone, but it is worth pinning. Finally, it should confirm that null on a complete update still gives MsSql, and that a blank value on a complete update and an unknown word both still throw ArgumentException.

@@ -4,7 +4,7 @@
  * and delete look items up by integer id. Save is shared by create and update: a complete update
  * overwrites every field, while a partial one changes only non-blank fields. The private enum is
  * the vocabulary clients use for database types, translated to and from the lowercase codes the
- * Api stores.
+ * Api stores. A short table of alternative spellings is accepted on input only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,19 @@
             MsOlap
         }
 
+        /// <summary>
+        /// Other spellings accepted on input, matched case-insensitively. They are never written
+        /// back: output always uses the enum names.
+        /// </summary>
+        private static readonly Dictionary<string, DataSourceType> DbTypeAliases =
+            new Dictionary<string, DataSourceType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SqlServer", DataSourceType.MsSql },
+                { "PostgreSQL", DataSourceType.Postgres },
+                // The code the Api stores for WebService, the only one that is not an enum name.
+                { "websvc", DataSourceType.WebService }
+            };
+
         protected override DataSource CreateApiResource(Api.Api apiBase, DataSourceResource clientResource, bool isAuthorized)
         {
             // Name uniqueness is checked against the existing collection before anything is built.
@@ -106,11 +119,9 @@
 
             if (isComplete || !string.IsNullOrWhiteSpace(clientResource.DbType))
             {
-                // A null DbType on a complete update defaults to MsSql. Enum.Parse ignores case,
-                // so "MYSQL" becomes "mysql". A blank but non-null value on a complete update, or
-                // an unknown name, makes Enum.Parse throw. A numeric string such as "3" parses to
-                // the member with that value, which is Postgres.
-                DataSourceType dbType = clientResource.DbType == null ? DataSourceType.MsSql : (DataSourceType)Enum.Parse(typeof(DataSourceType), clientResource.DbType, ignoreCase:true);
+                // A null DbType on a complete update defaults to MsSql. A blank but non-null value
+                // on a complete update, or an unknown name, makes ParseDbType throw.
+                DataSourceType dbType = clientResource.DbType == null ? DataSourceType.MsSql : ParseDbType(clientResource.DbType);
 
                 switch(dbType)
                 {
@@ -150,6 +161,25 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a non-null database type sent by a client, trying the alternative spellings
+        /// first and then the enum names.
+        /// </summary>
+        private static DataSourceType ParseDbType(string value)
+        {
+            DataSourceType aliased;
+            // Enum.Parse tolerates surrounding white space, so the alias lookup does too.
+            if (DbTypeAliases.TryGetValue(value.Trim(), out aliased))
+            {
+                return aliased;
+            }
+
+            // Enum.Parse ignores case, so "MYSQL" becomes MySql. A blank value or an unknown name
+            // makes it throw. A numeric string such as "3" parses to the member with that value,
+            // which is Postgres.
+            return (DataSourceType)Enum.Parse(typeof(DataSourceType), value, ignoreCase:true);
         }
 
         protected override IList<DataSourceListItemResource> CreateClientListResources(Api.Api apiBase,
